The joystick script repeats itself in ways that make it easy to change one path and forget the other. Releasing the stick is written out twice, once for a lifted finger and once for a mouse release. The mobile platform test appears twice. Each speed band repeats the same three steps with different numbers. The idle and walk animations each guard against jump or rear-up on their own, and forward and backward movement each make their own move call. I want the script simplified so each of these is written once, with identical behaviour on touch and mouse.

The script does one job: it reads a pointer, moves an on-screen stick toward it, picks a speed band, and moves the Player-tagged character. Most of the awkwardness is repetition around that job, not in the job itself. Before touching anything I want to pin down exactly what each repeated piece does, so that collapsing it keeps every observable effect and its order.

The clearest duplication is the release of the stick. In Update, the touch branch handles a touch whose phase is TouchPhase.Ended and whose fingerId matches the remembered fingerId. It sets isJoyStickTouched to false, puts joyTrans back at joystickOrigionalpos, sets fingerId to -1, clears StaticVariables.isHorseMoving and calls runIdleAnim. The mouse-up branch does almost the same: it clears isJoyStickTouched and isonetimeonly, resets the position, clears isHorseMoving and calls runIdleAnim. The shared core is four statements. Each path has one extra reset of its own, fingerId for touch and isonetimeonly for mouse. I will pull the shared core into a private releaseJoyStick method. Each branch keeps its own extra reset and then calls it. The order changes slightly, because fingerId and isonetimeonly are now reset before the shared steps instead of in the middle. Nothing in the shared steps reads either field: runIdleAnim only looks at StaticVariables.isHorseAnimatingJumporRearUp, animIndex and the clip table. So the reordering cannot change an outcome.

The second duplication is the platform test. The same comparison of Application.platform against RuntimePlatform.Android and RuntimePlatform.IPhonePlayer appears in Update and again in moveJoyStick. If someone ever adds a platform, both copies have to change together. A small isMobilePlatform method holding the exact same comparison removes that risk without changing which platforms count.

moveJoyStick also reads the pointer awkwardly. It first computes x and y from Input.mousePosition, then on mobile overwrites both from TouchPosition. That is two reads and an override where one choice would do. I will add a pointerPosition method that returns TouchPosition on mobile and Input.mousePosition otherwise. moveJoyStick then divides that single value by Screen.width and Screen.height. Reading Input.mousePosition on a phone had no side effect, so dropping that discarded read changes nothing. TouchPosition is already a Vector3, so the returned type matches the mouse case.

The speed bands are the next repetition. Each of the three branches sets speed, calls runWalkAnim with a clip index and calls mAudioScript.playMusic with a track number, always in that order. Only the three numbers differ: 0.5f, 1 and 6 for slow or backward; 1.5f, 0 and 6 for the middle band; 3.0f, 2 and 7 for running. A setSpeedBand method taking those three values keeps the order of effects and turns each branch into one call, so the table of bands becomes readable at a glance. The middle condition also tests distanceSpeed >= 0.04, which is always true once the first branch has failed for any real number. I will drop that half. I am keeping the final else-if on distanceSpeed > 0.07 rather than making it a bare else. With a NaN distance, which could come from a zero-sized screen, all three original conditions are false and nothing runs. A bare else would suddenly play the run clip and track 7. Keeping the explicit test preserves that. The comment saying the run branch needs maxJoyDelta above 0.07 stays true, because ClampMagnitude still caps the offset.

The animation helpers repeat the same guard. runIdleAnim and runWalkAnim each check StaticVariables.isHorseAnimatingJumporRearUp before calling player.animation.Play. runIdleAnim also advances animIndex, but only when a clip actually played. I will add a playClip method that takes the clip array and the index, returns false when the guard blocks, and otherwise plays and returns true. runIdleAnim advances animIndex only on a true result, so the 3, 4, 5, 1, 2 cycle still pauses while a jump or rear-up is running. I pass the array and index rather than the looked-up string on purpose. runWalkAnim is public, and today an out-of-range index from outside is harmless while the guard blocks, because the array is never indexed. Passing the string would index eagerly and throw in that case. Passing array and index keeps the lookup behind the guard exactly as now.

moveHorseWithRotation makes two nearly identical controller.Move calls. They differ only in the scalar applied to Vector3.forward times Time.deltaTime: 10 times -1 backward, playerSpeed times speed forward. One local forwardSpeed, chosen by isMovingBackWard, and a single Move call say the same thing more plainly. The backward value is exact, since multiplying by 10 and then -1 equals multiplying by -10 in floating point. The forward product is grouped as playerSpeed times speed before scaling the vector. That can differ from the old left-to-right order in the last bit at most, which no one can observe in movement. The comment about backward movement using a fixed 10 units per second and ignoring playerSpeed and speed remains accurate.

Inside the touch loop, Input.GetTouch(i) is called up to six times per iteration. Within a frame it returns the same struct each time, so holding it in a local touch changes no value and makes the hit-test and ended conditions shorter. I will also merge the nested phase check and finger check into one condition joined by &&, which behaves identically. The grab rule stays character for character. A touch grabs the stick if it hits the texture or is the remembered finger, and only if nothing has grabbed it yet this frame. The edge case of a finger that grabs and ends in the same frame still works the same way: fingerId is assigned first, so the ended check in that same iteration matches and releases.

In the mouse-down branch, the once-per-press block tests isJoyStickTouched && !isonetimeonly right after setting isJoyStickTouched to true, so the first operand is always true there. Testing only !isonetimeonly is equivalent. The same block writes player.transform and MainCamera.transform. Both fields are already Transforms, and a Transform's transform is itself, so using the fields directly reads better and does the same. The example setup assigns camera.transform into MainCamera, so that field really is the camera's Transform and the shortened form addresses the same object.

A concrete case on desktop helps check the bands. Say the mouse is pressed over the texture and dragged 0.1 of the screen to the right of rest, with maxJoyDelta at 0.05 and playerSpeed at 0.5. ClampMagnitude leaves the stick 0.05 right, so distanceSpeed is 0.05. If the stick was not low, the middle band applies today: speed 1.5, the walk clip at index 0, track 6. The character turns by 0.05 times 1.5 times 10, which is 0.75 degrees, and moves forward by deltaTime times 0.75. After the change, setSpeedBand(1.5f, 0, 6) produces the same three effects in the same order. forwardSpeed is 0.75, so the move is again deltaTime times 0.75.

The backward case goes the other way. If the stick's previous-frame y is below .11, isMovingBackWard is true and the first branch wins whatever the distance. Today that gives speed 0.5, clip index 1 and track 6, and the move is deltaTime times 10 times -1. Afterwards setSpeedBand(0.5f, 1, 6) runs, forwardSpeed is -10f and the single Move call produces the same backward step. On release, the mouse path clears isonetimeonly and calls releaseJoyStick. The stick snaps back, isHorseMoving is false, and the idle clip at the current animIndex plays and advances, unless a jump or rear-up is running.

Every public name stays as it is. That covers player, MainCamera, Pivot, isMovingBackWard, playerSpeed and maxJoyDelta, plus runIdleAnim, runWalkAnim and moveHorseWithRotation. The new helpers are private, so the example setup that adds the component and assigns MainCamera keeps working unchanged.

For tests, I would drive the script with a stubbed AudioScript and a player that has an Animation and a CharacterController. On a press-and-release, the stick position should return to joystickOrigionalpos, isHorseMoving should be false, and the idle cycle should advance once per release but not while isHorseAnimatingJumporRearUp is true. A drag at distances just under 0.04, at exactly 0.07, and with maxJoyDelta raised above 0.07 should pick tracks 6, 6 and 7 with clips "walk", "walk" and "run". A stick resting below .11 should always pick the slow band and move backward.

@@ -56,28 +56,24 @@
 				player = GameObject.FindWithTag ("Player").transform;
 				controller = player.GetComponent<CharacterController> ();
 
-				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+				if (isMobilePlatform ()) {
 						// Cleared each frame. Only the first touch that hits the texture grabs the
 						// stick, and its finger id is remembered: that finger holds it, on or off
 						// the texture, until it lifts.
 						isJoyStickTouched = false;
 						
 						for (int i = 0; i < Input.touchCount; i++) {
+								Touch touch = Input.GetTouch (i);
 								if (this.guiTexture != null) {
-										if ((this.guiTexture.HitTest (Input.GetTouch (i).position) || Input.GetTouch (i).fingerId == fingerId) && !isJoyStickTouched) {
-												TouchPosition = Input.GetTouch (i).position;
+										if ((this.guiTexture.HitTest (touch.position) || touch.fingerId == fingerId) && !isJoyStickTouched) {
+												TouchPosition = touch.position;
 												isJoyStickTouched = true;
-												fingerId = Input.GetTouch (i).fingerId;
+												fingerId = touch.fingerId;
 										}
 								}
-								if (Input.GetTouch (i).phase == TouchPhase.Ended) {
-										if (Input.GetTouch (i).fingerId == fingerId) {
-												isJoyStickTouched = false;
-												joyTrans.position = joystickOrigionalpos;
-												fingerId = -1;
-												StaticVariables.isHorseMoving = false;
-												runIdleAnim ();
-										}
+								if (touch.phase == TouchPhase.Ended && touch.fingerId == fingerId) {
+										fingerId = -1;
+										releaseJoyStick ();
 								}
 						}
 						
@@ -86,19 +82,16 @@
 								isJoyStickTouched = true;
 								// Runs once per mouse press. It turns the player to the camera's
 								// yaw and clears the camera's horizontal offset.
-								if (isJoyStickTouched && !isonetimeonly) {
+								if (!isonetimeonly) {
 										isonetimeonly = true;
-										player.transform.localEulerAngles = new Vector3 (0, MainCamera.transform.localEulerAngles.y, 0);
-										MainCamera.transform.localEulerAngles = new Vector3 (0, player.transform.localEulerAngles.y, 0);
+										player.localEulerAngles = new Vector3 (0, MainCamera.localEulerAngles.y, 0);
+										MainCamera.localEulerAngles = new Vector3 (0, player.localEulerAngles.y, 0);
 										MainCamera.GetComponent<SmoothFollowOld> ().angle_offsetX = 0f;
 								}
 						}
 				} else if (Input.GetMouseButtonUp (0)) {
-						isJoyStickTouched = false;
 						isonetimeonly = false;
-						joyTrans.position = joystickOrigionalpos;
-						StaticVariables.isHorseMoving = false;
-						runIdleAnim ();
+						releaseJoyStick ();
 				}
 
 				if (isJoyStickTouched) {
@@ -107,16 +100,43 @@
 				}
 		}
 
+		bool isMobilePlatform ()
+		{
+				return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+
+		// Puts the stick back at rest, stops the horse and plays the next idle clip. Used when
+		// the holding finger lifts or the mouse button is released.
+		void releaseJoyStick ()
+		{
+				isJoyStickTouched = false;
+				joyTrans.position = joystickOrigionalpos;
+				StaticVariables.isHorseMoving = false;
+				runIdleAnim ();
+		}
+
+		// The pointer in screen pixels: the remembered touch on mobile, the mouse elsewhere.
+		Vector3 pointerPosition ()
+		{
+				if (isMobilePlatform ()) {
+						return TouchPosition;
+				}
+				return Input.mousePosition;
+		}
+
+		// Sets the speed, plays the walk clip and starts the audio track of one speed band.
+		void setSpeedBand (float newSpeed, int walkClip, int musicTrack)
+		{
+				speed = newSpeed;
+				runWalkAnim (walkClip);
+				mAudioScript.playMusic (musicTrack);
+		}
+
 		Vector3 moveJoyStick ()
 		{
-				float x = Input.mousePosition.x / Screen.width;
-				float y = Input.mousePosition.y / Screen.height;
-
-
-				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-						x = TouchPosition.x / Screen.width;
-						y = TouchPosition.y / Screen.height;
-				}
+				Vector3 pointer = pointerPosition ();
+				float x = pointer.x / Screen.width;
+				float y = pointer.y / Screen.height;
 
 				// The pointer's offset from the rest position is clamped to maxJoyDelta. If the
 				// pointer is 0.1 to the right with maxJoyDelta 0.05, the stick sits 0.05 to the
@@ -141,17 +161,11 @@
 				// Below 0.04, or moving backward, gives speed 0.5. From 0.04 to 0.07 gives speed
 				// 1.5. Above 0.07 gives speed 3 with the run clip and audio track 7.
 				if (distanceSpeed < 0.04 || isMovingBackWard) {
-						speed = 0.5f;
-						runWalkAnim (1);
-						mAudioScript.playMusic (6);
-				} else if (distanceSpeed >= 0.04 && distanceSpeed <= 0.07) {
-						speed = 1.5f;
-						runWalkAnim (0);
-						mAudioScript.playMusic (6);
+						setSpeedBand (0.5f, 1, 6);
+				} else if (distanceSpeed <= 0.07) {
+						setSpeedBand (1.5f, 0, 6);
 				} else if (distanceSpeed > 0.07) {
-						speed = 3.0f;
-						runWalkAnim (2);
-						mAudioScript.playMusic (7);
+						setSpeedBand (3.0f, 2, 7);
 				}
 
 				return movedJoyStick;
@@ -159,8 +173,7 @@
 
 		public void runIdleAnim ()
 		{
-				if (!StaticVariables.isHorseAnimatingJumporRearUp) {
-						player.animation.Play (AnimationClipsIdle [animIndex]);
+				if (playClip (AnimationClipsIdle, animIndex)) {
 						// The index steps 3, 4, 5, 1, 2, and so on, so index 0 is used only if it
 						// is set from outside.
 						animIndex++;
@@ -172,9 +185,18 @@
 
 		public void runWalkAnim (int animIndexX)
 		{
-				if (!StaticVariables.isHorseAnimatingJumporRearUp) {
-						player.animation.Play (AnimationClipsWalk [animIndexX]);
-				}
+				playClip (AnimationClipsWalk, animIndexX);
+		}
+
+		// Plays clips[index] unless a jump or rear-up is animating, and tells whether it played.
+		// The array is indexed only when the clip is played.
+		bool playClip (string[] clips, int index)
+		{
+				if (StaticVariables.isHorseAnimatingJumporRearUp) {
+						return false;
+				}
+				player.animation.Play (clips [index]);
+				return true;
 		}
 			
 		public void moveHorseWithRotation ()
@@ -184,11 +206,8 @@
 						// speed 1.5 turns 0.75 degrees each frame. Backward movement uses a fixed
 						// 10 units per second and ignores playerSpeed and speed.
 						player.Rotate (player.up * joyDelta.z * speed * 10);
-						if (isMovingBackWard) {
-								controller.Move (player.TransformDirection (Vector3.forward * Time.deltaTime * 10 * -1));
-						} else {
-								controller.Move (player.TransformDirection (Vector3.forward * Time.deltaTime * playerSpeed * speed));
-						}
+						float forwardSpeed = isMovingBackWard ? -10f : playerSpeed * speed;
+						controller.Move (player.TransformDirection (Vector3.forward * Time.deltaTime * forwardSpeed));
 						StaticVariables.isHorseMoving = true;
 				}
 		}
